The test host can only issue GET requests, so a test that needs to reach a POST, PUT or DELETE action, or send a JSON body, has to build its own request and bearer header by hand. Tests should be able to send any method and an optional JSON body.

Right now `GetAsync` builds an `HttpRequestMessage` with `HttpMethod.Get` hard-wired. It attaches the bearer header only when a token is given and sends the message through `App.GetTestClient()`. There is no way to choose the method or attach content. A test of an action that takes input therefore has to repeat the header logic against the test client itself. That duplication is easy to get subtly wrong, for example by forgetting that a null token means an anonymous request.

I'd rather generalise the request building than add a separate `PostAsync`, `PutAsync` and so on. One method that takes an `HttpMethod`, a path, an optional token and an optional body covers every verb. `GetAsync` then becomes a one-line call to it with `HttpMethod.Get` and no body. Existing callers keep exactly what they get today. `test.GetAsync("/catalog/entry", token)` still sends a GET with a bearer header and no content, and `test.GetAsync("/reports")` still goes out anonymous. For the body I use `JsonContent.Create`, the same call `Server.Json` already uses for replies. Request and reply bodies are then serialized the same way, and `System.Net.Http.Json` is already imported.

The edge cases are the two nulls. A null token leaves the Authorization header unset, as before. A null body leaves `Content` null, so a bodiless DELETE or POST sends no content rather than a JSON `null`. For example, `SendAsync(HttpMethod.Post, "/orders", token, new { id = 1 })` sends a POST with an `application/json` body of `{"id":1}` and the bearer header. Today that request cannot be made through the helper at all. The header comment at the top of the file lists what each helper does and names only `GetAsync` for sending, so it needs to mention the new method as well.

A test should pin down that a POST with a body reaches a controller action with the body bound and the user authenticated. It should also check that `GetAsync` still behaves identically for both tokened and anonymous calls.

@@ -3,8 +3,9 @@
  * routed to a fake handler and its time source replaced by a settable clock. StartAsync builds the
  * app from in-memory settings and wires User Management through Join. It validates JWT bearer
  * tokens against a static RSA key, then maps the test controllers and a "/reports" endpoint. Token
- * mints tokens signed with that same key, Grants sets the fake server's reply, and GetAsync sends
- * requests through the test client.
+ * mints tokens signed with that same key, Grants sets the fake server's reply, and GetAsync and
+ * SendAsync send requests through the test client, SendAsync with any method and an optional JSON
+ * body.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -151,11 +152,19 @@
     public void Grants(params string[] capabilities) =>
         Server.Answer = _ => Server.Json(new AccessGrant("u1", ["crm.entry", .. capabilities]));
 
-    public Task<HttpResponseMessage> GetAsync(string path, string? token = null)
+    public Task<HttpResponseMessage> GetAsync(string path, string? token = null) => SendAsync(HttpMethod.Get, path, token);
+
+    /// <summary>
+    /// Sends a request of any method through the test client. A body given is sent as JSON, so tests
+    /// can reach actions that take input.
+    /// </summary>
+    public Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string? token = null, object? body = null)
     {
-        var request = new HttpRequestMessage(HttpMethod.Get, path);
+        var request = new HttpRequestMessage(method, path);
         // With no token, the request goes out anonymous.
         if (token is not null) request.Headers.Authorization = new("Bearer", token);
+        // With no body, the request goes out without content.
+        if (body is not null) request.Content = JsonContent.Create(body);
         return App.GetTestClient().SendAsync(request);
     }
 
